With sound turned on, a BELRAVIO camera gets exactly one start attempt, and that attempt asks for video and audio together. If it reports failure, the viewer gets no picture, even where the device could still deliver video alone. Users who value the picture more than the sound should be able to opt in, per camera object, to a single further attempt with video only. Calling code must be able to tell afterwards that the running stream lacks the requested sound. A cancelled start must not trigger the second attempt. Without the opt-in, start results stay as they are.

StartStream picks the stream type from conParams.IsSoundOn. With sound on it builds a DataChunkSource with BelravioStreamType.VideoAndAudio, otherwise one with BelravioStreamType.VideoOnly, and in both cases it returns whatever Session.Start() reports. The sound setting is therefore all or nothing: a false from the combined stream becomes the result of the whole start, and the video-only request that the same method already knows how to make is never tried.

That matters for a device that probably has no microphone, or has audio disabled, while sound is on in its connection parameters. The user has asked for an extra and loses the picture because of it. The only remedy today is to turn sound off in the parameters and start again, which requires somebody to guess the cause. I want the camera to be able to take that step itself, but only when it is told to.

The choice has to be opt-in. Someone who records sound on purpose may prefer a clear failure to a silent stream, and a second attempt also takes time when the cause has nothing to do with audio. So I add a public bool property, FallBackToVideoOnly, which is false unless somebody sets it. I keep it on the camera class because ConnectionParameters is a shared type, and probably other camera classes use it too; an option that only this class honours would be misleading there.

A video-only stream that starts after a sound request must not look like a full success. StartStream can only return a bool, and true has to keep meaning that a stream is running, so the missing sound needs its own signal. IsSoundDropped is publicly readable and set only inside the class. It is reset to false just before a new session is built and becomes true only when the video-only session has started while conParams.IsSoundOn is true.

The existing branches lend themselves to this. If the sound branch returns on its own whenever its result is final, the video-only construction no longer needs an else: it can follow the if and serve both the camera without sound and the fallback. That avoids a third copy of the seven-argument constructor call. A helper method taking the stream type would also work, but it would rewrite both branches for little gain.

Take IsSoundOn true, a combined stream whose Start() gives false, and a video-only stream whose Start() gives true. Today the result is false and Session holds the combined source. With FallBackToVideoOnly set, the result is true, Session holds the video-only source and IsSoundDropped is true. With the property left at false, the same device still gives false with the combined source in Session. With IsSoundOn false, there is one video-only attempt, as now, and IsSoundDropped stays false.

Some edges deserve care. If token is already cancelled when the first Start() returns false, the method returns that false instead of opening another connection. If both attempts fail, the result is false, IsSoundDropped is false and Session holds the video-only source. An exception from Start() still leaves the method as it does today, so the fallback reacts only to a reported failure. The failed combined source is simply replaced in Session; whether DataChunkSource keeps anything open after a failed Start() still has to be checked, although a failed source is left in Session without any cleanup here today as well.

Tests should pin down the default first: sound on, a failed start and no opt-in must give false after exactly one attempt. After that come the successful fallback with IsSoundDropped true, a combined start that succeeds at once with IsSoundDropped false, two failures in a row, and a token cancelled during the first attempt. One more case should start the same camera twice, first with the fallback and then with working sound, to show that IsSoundDropped returns to false.

@@ -1,7 +1,8 @@
 /*
  * Opens a camera stream. The constructor splits the configured address into host, port and path.
  * StartStream later uses the host and port to build a chunk source, and the sound setting picks
- * its stream type. The stream only starts if the base start runs and the device answers.
+ * its stream type. On request, a failed start with sound is tried once more as video only.
+ * The stream only starts if the base start runs and the device answers.
  */
 using System;
 using System.Net;
@@ -12,6 +13,13 @@
 
 public class BelravioCamera : VideoStreamBase
 {
+    // When set, a stream that fails to start with sound is tried once more as video only.
+    // Off by default; it has no effect when sound is turned off.
+    public bool FallBackToVideoOnly { get; set; }
+
+    // True when sound is turned on but the current session was started as video only.
+    public bool IsSoundDropped { get; private set; }
+
     public BelravioCamera(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         HostAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
@@ -31,8 +39,9 @@
             return false;
         }
 
-        // The two branches differ only in the stream type: audio is requested only when sound is
-        // turned on.
+        // Audio is requested only when sound is turned on. The video-only session further down
+        // serves both a camera without sound and the fallback from a failed start with sound.
+        IsSoundDropped = false;
         if (conParams.IsSoundOn)
         {
            Session = new DataChunkSource(
@@ -43,21 +52,28 @@
                 base.GetStreamParameter(), 
                 BelravioStreamType.VideoAndAudio,
                 conParams.IsIpv6Enabled);
-        }
-        else
-        {
-            Session = new DataChunkSource(
-                Credentials2, 
-                HostAddress, 
-                Port, 
-                conParams.Id, 
-                base.GetStreamParameter(), 
-                BelravioStreamType.VideoOnly,
-                conParams.IsIpv6Enabled);
+
+            // Without the fallback, or once the start is cancelled, a failure here is final.
+            bool startedWithSound = Session.Start();
+            if (startedWithSound || !FallBackToVideoOnly || token.IsCancellationRequested)
+            {
+                return startedWithSound;
+            }
         }
 
-        // The method's result is whatever the new session's Start reports.
-        return Session.Start();
+        Session = new DataChunkSource(
+            Credentials2,
+            HostAddress,
+            Port,
+            conParams.Id,
+            base.GetStreamParameter(),
+            BelravioStreamType.VideoOnly,
+            conParams.IsIpv6Enabled);
+
+        // With sound turned on, this point is only reached after the start with sound has failed.
+        bool started = Session.Start();
+        IsSoundDropped = started && conParams.IsSoundOn;
+        return started;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
